Loading criteria and checking set arguments fails badly when the data is wrong. A missing criteria ID, a non-numeric Slots value, an empty EqualTypes, Type, Grouping or Tolerance cell, or a missing table all end in a bare runtime exception. Those exceptions do not say which criteria or which column is at fault. The validity check only answers yes or no, so the user is never told why a setup is rejected. It also crashes when no types were set. Each failure should be a clear exception or a plain reason that names the offending value.

`getSetArgs` builds three `DataView`s over the Criteria, Types and Patterns tables and filters each by the quoted criteria ID. It then reads everything with blind casts and indexing. `dvCriteria[0]` assumes at least one criteria row matched. `Int32.Parse((string)dvCriteria[0]["Slots"])` assumes the cell holds a string and that the string is a number. `(bool)dvCriteria[0]["EqualTypes"]`, `(string)drv["Type"]`, `(int)drv["Grouping"]` and `(int)drv["Tolerance"]` all assume non-null cells of exactly the right type.

When any of these assumptions fails, the caller gets an `IndexOutOfRangeException`, `InvalidCastException`, `FormatException` or `OverflowException`. The message is the framework's generic text. It says nothing about which criteria ID was being loaded, which column was bad, or what the bad value was.

Take a criteria row whose Slots cell holds "12a". Today the result is a `FormatException` saying the input string was not in a correct format, and nothing more. A Patterns row with an empty Tolerance cell gives "Specified cast is not valid." Someone who edits criteria by hand cannot tell from either message what to fix.

`ValidateSetArgs` has a related gap. It returns only a bool, so the quick-start path that calls it can refuse a setup but cannot say why. It also reads `setArgs.Types.Length` with no check. The `SetArguments(int slots)` and parameterless constructors leave `Types` null, so validating such an instance with a positive `Slots` throws a `NullReferenceException` instead of answering false. A null `setArgs` does the same.

For `getSetArgs`, I want every data problem reported as one meaningful exception that names the criteria ID and the offending value. For a problem with the stored data I use `System.Data.DataException`. The file already imports `System.Data`, and the name fits a malformed criteria set. For problems with what the caller passed I use `ArgumentNullException` and `ArgumentException`. A null data set is the first case. A criteria ID that matches no row is the second, reported against the `criteriaID` parameter.

A missing table today reaches `new DataView(null)` and fails later in some obscure way. A small private helper now returns the named table or throws a `DataException` that names it. It takes a `CriteriaDataSet`, which is probably a typed `DataSet` and already exposes `Tables` the way the current code uses it.

For Slots I keep `Int32.Parse` rather than switching to a try-parse. The file is written against the old collection classes (`ArrayList`, `ToArray(typeof(int[]))`), so I do not want to depend on newer framework members. I wrap the parse in a try block that catches `FormatException` and `OverflowException` and rethrows a `DataException` that names the value and the criteria ID. The original exception becomes the inner exception, so no detail is lost. A cell that is not a string, including `DBNull`, is caught beforehand with `as string` and reported the same way.

The accepted values do not change. Anything `Int32.Parse` accepted before still parses to the same number, because the same call is used. With the new code, "12a" gives a `DataException` reading "The Slots value '12a' of criteria ID 'X' is not a whole number." and carries the `FormatException` inside it.

EqualTypes, Type, Grouping and Tolerance follow the same rule. A value of exactly the expected CLR type passes through unchanged. Anything else, including `DBNull`, becomes a `DataException` that names the column. The checks use `is bool`, `as string` and `is int`. Unboxing with `(int)` already required an exact `Int32`, so every value that worked before still works, and only the failing cases get a new exception.

Grouping and Tolerance go through a private helper, so the pattern loop reads both values once into locals. Today the loop reads Tolerance in both branches and Grouping up to twice. Reading each once gives the same outcome: a row with an unusable Tolerance failed before in either branch, and it still fails. The logic is unchanged. Grouping 1 sets `SuccessionTol`, with the later row winning. Other groupings are kept only when the tolerance is positive.

A third helper formats a value for a message. `DBNull` and null print as "(empty)", and anything else prints quoted. Messages then read naturally whether the cell is empty or holds a wrong value.

For validation I add a second overload of `ValidateSetArgs` that returns the first problem found through an `out string reason`. The existing single-argument overload delegates to it, so every current caller compiles and gets the same bool in every case where it got one before. The only behavioural difference is the one the task asks for. A null `setArgs`, or null `Types` with a positive `Slots`, now gives false, where it used to throw.

The rules themselves stay exactly as they are: slots must be positive, at least two types are required, and with `forceEqualTypes` the type count must divide the slot count. I restructure the method into early returns so that each rule can set its own reason. The order of the checks is kept, so the reported reason is always the first rule that fails.

Here is an example. Slots 10, three types and `forceEqualTypes` true returned false before and still do. The new overload also reports "With equal types forced, the 3 types must divide the 10 slots evenly." Slots 10 with `Types` null used to throw. Now it returns false with "At least two types are required, but 0 are given." Slots 0 with two types returns false with "The number of slots must be positive, but it is 0."

Tests should cover each failure path. A data set without a Patterns table should fail with a message naming the table. An unknown criteria ID should give an `ArgumentException` whose parameter name is `criteriaID`. Slots values of "12a" and "99999999999" should give a `DataException` with the matching inner exception. A `DBNull` EqualTypes, Type, Grouping and Tolerance should each give a `DataException` naming the column. A well-formed criteria set should still produce the same `Slots`, `Types`, `SuccessionTol` and `patternRules` as today. For validation, each rule's reason string should be checked, and so should the null-`Types` case returning false. The single-argument overload must agree with the two-argument one.

@@ -139,42 +139,71 @@
 		/// </summary>
 		public static SetArguments getSetArgs(CriteriaDataSet criteriaDataSet, string criteriaID) {
 
+			if (criteriaDataSet == null)
+				throw new ArgumentNullException("criteriaDataSet", "No criteria data set was given for criteria ID '" + criteriaID + "'.");
+
 			// Quote the criteria ID for the row filters:
 			string quotedID = (criteriaID == null ? "" : criteriaID.Replace("'", "''"));
 
 			// We need criteriaDataSet.Criteria.Slots, ...Types.Types, ...
-			DataView dvCriteria = new DataView(criteriaDataSet.Tables["Criteria"]);
+			DataView dvCriteria = new DataView(GetRequiredTable(criteriaDataSet, "Criteria"));
 			dvCriteria.RowFilter = "CriteriaID = '" + quotedID + "'";
 
-			DataView dvTypes = new DataView(criteriaDataSet.Tables["Types"]);
+			DataView dvTypes = new DataView(GetRequiredTable(criteriaDataSet, "Types"));
 			dvTypes.RowFilter = "CriteriaID = '" + quotedID + "'";
 
-			DataView dvPatterns = new DataView(criteriaDataSet.Tables["Patterns"]);
+			DataView dvPatterns = new DataView(GetRequiredTable(criteriaDataSet, "Patterns"));
 			dvPatterns.RowFilter = "CriteriaID = '" + quotedID + "'";
+
+			if (dvCriteria.Count == 0)
+				throw new ArgumentException("No criteria row exists for criteria ID '" + criteriaID + "'.", "criteriaID");
 
 			// SetArguments and some local work variables to represent primary keys:
 			SetArguments setArgs = new SetArguments();
 
 			// Slots:
-			setArgs.Slots = Int32.Parse((string)dvCriteria[0]["Slots"]);
-			setArgs.forceEqualTypes = (bool)dvCriteria[0]["EqualTypes"];
+			object slotsValue = dvCriteria[0]["Slots"];
+			string slotsText = slotsValue as string;
+			if (slotsText == null)
+				throw new DataException("The Slots value " + DescribeValue(slotsValue) + " of criteria ID '" + criteriaID + "' is not a whole number.");
+			try {
+				setArgs.Slots = Int32.Parse(slotsText);
+			}
+			catch (FormatException ex) {
+				throw new DataException("The Slots value " + DescribeValue(slotsValue) + " of criteria ID '" + criteriaID + "' is not a whole number.", ex);
+			}
+			catch (OverflowException ex) {
+				throw new DataException("The Slots value " + DescribeValue(slotsValue) + " of criteria ID '" + criteriaID + "' is not a whole number.", ex);
+			}
+
+			object equalTypesValue = dvCriteria[0]["EqualTypes"];
+			if (!(equalTypesValue is bool))
+				throw new DataException("The EqualTypes value " + DescribeValue(equalTypesValue) + " of criteria ID '" + criteriaID + "' is not true or false.");
+			setArgs.forceEqualTypes = (bool)equalTypesValue;
 
 			// Types:
 			setArgs.Types = new string[dvTypes.Count];
 			int j = 0;
-			foreach (DataRowView drv in dvTypes)
-				setArgs.Types[j++] = (string)drv["Type"];
+			foreach (DataRowView drv in dvTypes) {
+				string type = drv["Type"] as string;
+				if (type == null)
+					throw new DataException("The Type value " + DescribeValue(drv["Type"]) + " of criteria ID '" + criteriaID + "' is not a type name.");
+				setArgs.Types[j++] = type;
+			}
 
 			// SuccessionTol (0 or 1) and patternRules}:
 			ArrayList patternRules = new ArrayList();
 			foreach (DataRowView drv in dvPatterns) {
+				int grouping = GetPatternInt(drv, "Grouping", criteriaID);
+				int tolerance = GetPatternInt(drv, "Tolerance", criteriaID);
+
 				// Grouping 1 sets SuccessionTol directly, and a later row overrides an earlier
 				// one. Other groupings are kept only when the tolerance is positive.
-				if ((int)drv["Grouping"] == 1) {
-					setArgs.SuccessionTol = (int)drv["Tolerance"];
-				}
-				else if ((int)drv["Tolerance"] > 0) {
-					patternRules.Add( new int[2]{(int)drv["Grouping"], (int)drv["Tolerance"]});
+				if (grouping == 1) {
+					setArgs.SuccessionTol = tolerance;
+				}
+				else if (tolerance > 0) {
+					patternRules.Add( new int[2]{grouping, tolerance});
 				}
 			}
 			setArgs.patternRules = (int[][])patternRules.ToArray(typeof(int[]));
@@ -183,26 +212,78 @@
 		}
 
 		/// <summary>
+		/// Return the named table of the criteria data set, or throw a DataException
+		/// naming the missing table.
+		/// </summary>
+		private static DataTable GetRequiredTable(CriteriaDataSet criteriaDataSet, string tableName) {
+			DataTable table = criteriaDataSet.Tables[tableName];
+			if (table == null)
+				throw new DataException("The criteria data set has no '" + tableName + "' table.");
+			return table;
+		}
+
+		/// <summary>
+		/// Read an integer column of a Patterns row, or throw a DataException naming
+		/// the column, its value and the criteria ID.
+		/// </summary>
+		private static int GetPatternInt(DataRowView drv, string column, string criteriaID) {
+			object value = drv[column];
+			if (!(value is int))
+				throw new DataException("The " + column + " value " + DescribeValue(value) + " of a pattern of criteria ID '" + criteriaID + "' is not a whole number.");
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Describe a cell value for an error message.
+		/// </summary>
+		private static string DescribeValue(object value) {
+			if (value == null || value == DBNull.Value)
+				return "(empty)";
+			return "'" + value.ToString() + "'";
+		}
+
+		/// <summary>
 		/// Is the SetValues reasonable?
 		/// </summary>
 		public static bool ValidateSetArgs(SetArguments setArgs){
-
-			bool valid = true;
+			string reason;
+			return ValidateSetArgs(setArgs, out reason);
+		}
+
+		/// <summary>
+		/// Is the SetValues reasonable?  When not, reason describes the first problem
+		/// found; otherwise reason is null.
+		/// </summary>
+		public static bool ValidateSetArgs(SetArguments setArgs, out string reason){
+
+			reason = null;
+
+			if (setArgs == null) {
+				reason = "No set arguments were given.";
+				return false;
+			}
 
 			// Positive number of slots:
-			if (valid && setArgs.Slots <= 0)
-				valid = false;
+			if (setArgs.Slots <= 0) {
+				reason = "The number of slots must be positive, but it is " + setArgs.Slots.ToString() + ".";
+				return false;
+			}
 
 			// At least two types:
-			if (valid && setArgs.Types.Length < 2)
-				valid = false;
+			if (setArgs.Types == null || setArgs.Types.Length < 2) {
+				int count = (setArgs.Types == null ? 0 : setArgs.Types.Length);
+				reason = "At least two types are required, but " + count.ToString() + (count == 1 ? " is" : " are") + " given.";
+				return false;
+			}
 
 			// Equality:
 			// Types must evenly divide the number of slots.
-			if (valid && setArgs.forceEqualTypes && setArgs.Slots % setArgs.Types.Length != 0)
-				valid = false;
-
-			return valid;
+			if (setArgs.forceEqualTypes && setArgs.Slots % setArgs.Types.Length != 0) {
+				reason = "With equal types forced, the " + setArgs.Types.Length.ToString() + " types must divide the " + setArgs.Slots.ToString() + " slots evenly.";
+				return false;
+			}
+
+			return true;
 		}
 
 	}
